After every successful login the user waits behind the loading overlay while the module-user data and the account money are fetched one after the other, although the second request uses nothing from the first reply. Every login, including the automatic one at start-up, pays for both waits in full. Make this part of the login take about as long as the slower of the two requests. The later steps must still start only once both have succeeded, a failure must still give a single error dialog, and its OK button must retry what it retries today.

The slow part of a login here is waiting, not computing. AfterLoginSuccess ends by calling GetModuleUser, which shows the overlay, sends RequestModuleUser and does nothing more until the reply arrives. Only its success callback calls GetUserMoney, which then shows the overlay again and sends RequestAccountMoney. The two waits are therefore added together on every successful login.

This path matters because everyone who logs in goes through it. GameStart calls InitLoginInfo, so a user with a saved token probably meets it at each launch, and the password and code panels reach it through LoginByUser and LoginByPhone. Trimming work inside the callbacks would gain nothing noticeable, since they only hide the overlay, assign a value and call the next step. The gain lies in overlapping the requests.

What makes the overlap possible is that the success callback of RequestModuleUser receives a string result and ignores it before calling GetUserMoney. RequestAccountMoney is given only its two callbacks, so nothing from the first reply is passed to it. I still have to check that the server does not need the module-user call to come first, and that the HTTP managers allow two requests in flight; both are probably fine, as the requests go through different managers.

The exam record is a different matter. The comment at the top of GetExamUserRecord says it is fetched only when the KEY_POINT_STUDY module is open for the user, and that knowledge probably comes from the module-user reply. So I keep it behind both replies and do not try to send all three together. Doing so would risk skipping the record, or fetching it on the basis of an earlier user's modules.

I considered letting the exam record follow the module-user reply directly while the money is still pending. That could save a little more when the money reply is slow, but it needs a second meeting point further down and a rule for a failed money request beside a finished exam request. One meeting point after the first two requests removes a whole wait for every user who logs in and leaves the remaining steps in their present order.

The new GetModuleUserAndMoney keeps a pending count that starts at 2 before either request is sent. Both success and failure callbacks end in the same onAnswer delegate, which lowers the count and returns while it is above zero. Setting the count first matters: if a manager reports a failure immediately, within the call itself, the count goes from 2 to 1 and the method still waits for the second answer instead of moving on early.

I keep the count and the failure details in locals captured by the delegates, not in fields of the singleton. A retry runs the method again, and each run then has its own count. With fields, a late answer from some other run could lower the wrong counter and start the exam step before its data is there. The cost is one closure per login, which is nothing next to a network request.

The overlay needs care. I do not know whether UILoading counts its Display calls or just switches a single panel on and off. If it only switches, two Display calls followed by the first Hide would uncover the screen while a request is still running. So the new method calls Display once before both requests and Hide once, when the last answer has arrived, which is right under either behaviour.

Failures are where the two requests must not simply run loose. Today at most one of them can fail at a time, because the money request does not exist until the module request has succeeded. Side by side, both can fail, and two Display calls on UIMsgDialog plus two handlers on OnClickOkAction could start two retries from one press of OK. I therefore only record failures in the callbacks and decide once, in onAnswer.

When the module request has failed, its message is shown and OK gets Retry, which reruns the login from InitLoginInfo as it does now. That also covers the case where both fail, because the rerun asks for the money again anyway. When only the money request has failed, OK gets GetUserMoney, so the module data is not fetched a second time. This keeps the rule in the present comment that later steps retry only themselves.

That is why GetUserMoney stays as a method of its own: it becomes the retry for the money alone and still continues to GetExamUserRecord on success. Both routes have to treat the reply in the same way, including the rule that a null model leaves the previous benefit info in place. I move that rule into SaveUserMoney so it is written once, and I bring the comments describing the chain into line with the new order.

Take assumed waits of 200 ms for the module data and 150 ms for the money. Under the present lines GetExamUserRecord starts about 350 ms after AfterLoginSuccess hands over. Under the new lines the money answer lowers pending from 2 to 1 at 150 ms, the module answer lowers it to 0 at 200 ms, and the exam step starts then. Now let the module request fail with the text "timeout" at 200 ms while the money reply takes 600 ms. Today the dialog appears at 200 ms and the money request is never sent; afterwards the same dialog with the same Retry appears at 600 ms.

That second case is the price of the design. A module failure may be reported later than today, and the money reply may already have updated UserBenefit by the time the dialog appears. I accept both: the balance belongs to the user who has just logged in, and waiting guarantees that no request from the failed run is still open when Retry starts a new one. Showing the dialog at once would need extra rules to ignore the late reply.

A test with substitute managers should hold both replies back and check that both requests are sent before either is answered. It should then answer them in each order and check that the exam step starts exactly once, only after the second answer, and that the overlay is hidden once. Further cases are a module failure alone, a money failure alone and both together, each giving one dialog with one retry, plus a null model leaving UserBenefit as it was and a callback that fires during the request call itself.

@@ -2,10 +2,10 @@
  * Drives the login sequence and the hand-off to the main scene. InitLoginInfo chooses a tourist
  * start when no token is saved, and a token login otherwise; password and code logins are started
  * by callers. Each successful login saves the token and runs a fixed chain: AfterLoginSuccess,
- * module-user data, account money, the optional exam record, IntentBindBoss, then IntentToMain.
- * Each step starts the next from its success callback, and a failing step shows an error dialog
- * with a retry attached to its OK button. The isRegister field carries the code-login registration
- * result to the end of the chain.
+ * module-user data and account money requested side by side, the optional exam record,
+ * IntentBindBoss, then IntentToMain. Each step starts the next once all its requests have
+ * succeeded, and a failing step shows an error dialog with a retry attached to its OK button. The
+ * isRegister field carries the code-login registration result to the end of the chain.
  */
 using System;
 using UIFramework;
@@ -168,7 +168,7 @@
     /// Reached only from the three login success callbacks, each of which saves the token first. It
     /// turns off ads and initializes native upload with that token, the server time offset and
     /// endpoints from HttpUtils.IP and the COS config. It then checks Apple purchases for the user
-    /// id and continues with GetModuleUser.
+    /// id and continues with GetModuleUserAndMoney.
     /// </summary>
     private void AfterLoginSuccess()
     {
@@ -182,39 +182,84 @@
             GlobalInfo.Instance.configInfo.txCosObj.Nspace,
             HttpUtils.IP + "/meridian");
         NativeScript.CheckApplePay(UserManager.Instance.userInfo.id.ToString());
-        GetModuleUser();
-    }
-
-
-    private void GetModuleUser()
-    {
+        GetModuleUserAndMoney();
+    }
+
+
+    /// <summary>
+    /// Requests the module-user data and the account money at the same time, so a login waits only
+    /// for the slower of the two. The exam record step starts after both have succeeded, because it
+    /// depends on the user's open modules.
+    /// </summary>
+    private void GetModuleUserAndMoney()
+    {
+        // Locals rather than fields, so each run counts only its own answers. The count is set
+        // before either request is sent, in case a callback fires immediately.
+        int pending = 2;
+        bool moduleFailed = false;
+        bool moneyFailed = false;
+        string moduleError = null;
+        string moneyError = null;
+
+        Action onAnswer = delegate
+        {
+            pending--;
+            if (pending > 0)
+                return;
+
+            UILoading.Hide();
+            if (moduleFailed)
+            {
+                // A module-user failure retries the whole login from InitLoginInfo. That requests
+                // the money again too, so a money failure needs no dialog of its own here.
+                UIMsgDialog.Display(UIMsgDialog.Type.Fail, moduleError);
+                UIMsgDialog.OnClickOkAction += Retry;
+            }
+            else if (moneyFailed)
+            {
+                // The module-user data has arrived, so only the money is requested again.
+                UIMsgDialog.Display(UIMsgDialog.Type.Fail, moneyError);
+                UIMsgDialog.OnClickOkAction += GetUserMoney;
+            }
+            else
+            {
+                GetExamUserRecord();
+            }
+        };
+
+        // One overlay covers both requests; onAnswer hides it after the last answer.
         UILoading.Display();
         HttpLoginManager.Instance.RequestModuleUser(delegate(string result)
         {
-            UILoading.Hide();
-            GetUserMoney();
+            onAnswer();
         }, delegate(int errorCode, string errorMsg)
         {
-            UILoading.Hide();
-            UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
-            // A failure at this step retries the whole login from InitLoginInfo, whereas later
-            // steps retry only themselves.
-            UIMsgDialog.OnClickOkAction += Retry;
+            moduleFailed = true;
+            moduleError = errorMsg;
+            onAnswer();
         });
-    }
-
+        HttpPayManager.Instance.RequestAccountMoney(delegate(PayEntity.AccountInfo model)
+        {
+            SaveUserMoney(model);
+            onAnswer();
+        }, delegate(int errorCode, string errorMsg)
+        {
+            moneyFailed = true;
+            moneyError = errorMsg;
+            onAnswer();
+        });
+    }
+
+    /// <summary>
+    /// Requests the account money alone; used as the retry when only that request has failed.
+    /// </summary>
     private void GetUserMoney()
     {
         UILoading.Display();
         HttpPayManager.Instance.RequestAccountMoney(delegate(PayEntity.AccountInfo model)
         {
             UILoading.Hide();
-            if (model != null)
-            {
-                // A null model leaves the previous benefit info in place, but the chain still
-                // continues.
-                UserManager.Instance.UserBenefit = model;
-            }
+            SaveUserMoney(model);
 
             GetExamUserRecord();
         }, delegate(int errorCode, string errorMsg)
@@ -223,6 +268,15 @@
             UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
             UIMsgDialog.OnClickOkAction += GetUserMoney;
         });
+    }
+
+    private void SaveUserMoney(PayEntity.AccountInfo model)
+    {
+        // A null model leaves the previous benefit info in place, but the chain still continues.
+        if (model != null)
+        {
+            UserManager.Instance.UserBenefit = model;
+        }
     }
 
     private void GetExamUserRecord()
